The chip definition loader only accepts the size and address fields (firmware size, firmware and EEPROM address limits, EEPROM size) as bare hex digits. Anyone editing the definitions file by hand will naturally write a value such as "0x1F000". Today that throws. Because the first failure ends parsing, that chip and every chip after it silently drop out of the dictionary. The loader should accept these fields with or without a "0x"/"0X" prefix and give the same number either way. Values written without a prefix must load exactly as they do now.

The loader fills six integer properties from hexadecimal text: EEPSize, MaxEEPAddress, MaxFWAddress, MinEEPAddress, MinFWAddress and FirmwareSize. Each one is read the same way. It takes the first matching descendant's Value, calls ToString on it, and passes it to int.Parse with a local style set to NumberStyles.HexNumber. The comment above that local states the limit plainly. HexNumber takes bare hex digits with optional surrounding white space, and a "0x" prefix throws.

The problem comes from how these files are produced. They are edited by hand, and the values are addresses. Most people write a hex address with a 0x prefix. With the present lines, a value of "0x1F000" makes int.Parse throw FormatException. That exception goes to the outer catch, which stores it in _Exception and stops the foreach. The chip with the prefixed value never reaches _BootLoaders.Add, and neither does any chip after it. A single prefixed address can therefore empty most of the dictionary. The caller still gets a non-null ExceptionsCaughtOnLoad, and the device view model probably treats that as "no bootloader definitions" rather than as a typo in one field.

I want one place that decides what a hexadecimal field may look like, and all six properties should use it. A small private static helper, ParseHexField, takes the field text, trims it, drops a leading "0x" or "0X" when present, and parses the remainder with HexNumber. The six call sites shrink to calls of that helper. Each still feeds it element.Descendants()…ToList()[0]. That means a missing element still throws ArgumentOutOfRangeException at the same point and still ends the load as before. After this, the local style variable has no readers, so it goes. The comment that explained it is replaced by a short note pointing at the helper.

One alternative is to keep int.Parse and add another NumberStyles flag. No flag allows a "0x" prefix, though. AllowHexSpecifier is what HexNumber already includes, and it means bare hex digits only. Another alternative is Convert.ToInt32(text, 16), which does accept a "0x" prefix. It behaves differently on white space, however, and it would swap the exception types callers may see for bad text. So I keep int.Parse with HexNumber, which preserves today's behaviour for every value that works now, and strip the prefix myself. Writing the helper once, rather than adding a StartsWith check inline six times, also keeps the long chained call sites readable.

The order of trimming and prefix checking matters. HexNumber already tolerates surrounding white space. If I checked for the prefix before trimming, a value written as " 0x1F000" with a leading space or newline would not be seen as prefixed, and it would fail just as it does today. XML values from pretty-printed files can easily carry such white space. Trimming first avoids this. After the prefix is removed, any white space between "0x" and the digits is still tolerated by HexNumber as leading white space, which is harmless. String.Trim also removes a few Unicode spaces that HexNumber would have rejected, but that only widens what loads and fails nothing that loads today.

Worked examples help here. For "1F000" today, HexNumber gives 126976. With the helper, Trim leaves "1F000", no prefix is found, and the result is again 126976. For "0x1F000" today, FormatException ends the load. With the helper, the prefix is dropped, "1F000" is parsed, and the result is 126976. For " 0X400 ", Trim gives "0X400", the case-insensitive check drops "0X", and "400" parses to 1024.

Some edge cases need thought. A bare "0x" becomes an empty string, and int.Parse throws FormatException on it. That is the same exception type as any other malformed value, so a truly empty field still fails the way it does now. A plain "0" does not start with "0x" and parses to zero. A value such as "x1F" is not a prefix I accept, so it still fails. Values above 7FFFFFFF still come back negative, because the final parse is unchanged, and the existing comment made that point deliberately, so I carry it into the helper's documentation. Element values from XElement.Value are never null, so the helper needs no null handling. The decimal fields parsed with Convert.ToInt32, such as blocksize and part_number, are not hexadecimal and keep their current parsing.

The converter needs no change. It copies the old file's text verbatim into the new layout, so an old file that already used prefixed addresses now produces a file the loader can read back. The stored format itself is unchanged. Files written without prefixes still read identically, and nothing about element names, including the deliberately misspelled max_firmware_adress, is touched.

The constructor's summary should tell the reader that the prefix is allowed, since that is the user-visible change. The helper's own documentation carries the details: what it trims, the prefix rule, the negative-value quirk and the FormatException on non-hex text.

A test should pin down that a definitions file whose chip uses "0x"/"0X"-prefixed values for all six hex fields loads with no exception, and that those values equal the unprefixed ones. For example, "0x1F000" for firmware_size should give 126976. A second test should check that a following chip in the same file is still loaded. A third should confirm that a bare "0x" still leaves ExceptionsCaughtOnLoad set and keeps only the chips before it, which matches the existing partial-load behaviour.

@@ -69,6 +69,7 @@
         /// <summary>
         /// Opens the specified file if a filename is supplied, and parses the data contained therein.
         /// This file is in bits of code similar to the code that usually resides in the "SetBootLoaders" function
+        /// The hexadecimal size and address fields may be written with or without a "0x" prefix.
         /// </summary>
         public XMLToBootLoaders(string filename = "")
         {
@@ -83,10 +84,8 @@
                     XDocument xDoc = XDocument.Load(filename);
                     //create a new dictionary of Bootloaders
                     _BootLoaders = new Dictionary<int, BootLoaderInformation>();
-                    // HexNumber takes bare hex digits with optional surrounding white space, and a
-                    // "0x" prefix throws. For example "1F000" parses to 126976. Values above
-                    // 7FFFFFFF come back negative rather than failing.
-                    var style = System.Globalization.NumberStyles.HexNumber;
+                    // The size and address fields are hexadecimal and are read through
+                    // ParseHexField, which accepts them with or without a "0x" prefix.
                     //for each chip element below the root of the XML file
                     foreach (var element in xDoc.Elements().Elements())
                     {
@@ -131,19 +130,19 @@
                         bli.EEPROMVersionFormat = (VersionFormat)Enum.Parse(typeof(VersionFormat), Convert.ToString(element.Descendants().Where(attr => attr.Name == ee_ver_format)
                             .Select(attr => attr.Value).ToList()[0]), true);
                         //find and assign the value of the eepover size, convert it to an int using the number style hex.
-                        bli.EEPSize = int.Parse((element.Descendants().Where(attr => attr.Name == eepsze).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.EEPSize = ParseHexField(element.Descendants().Where(attr => attr.Name == eepsze).Select(attr => attr.Value).ToList()[0]);
 
                         //find and set the max eeprom address as an int using the number style hex.
-                        bli.MaxEEPAddress = int.Parse((element.Descendants().Where(attr => attr.Name == max_eeaddr).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.MaxEEPAddress = ParseHexField(element.Descendants().Where(attr => attr.Name == max_eeaddr).Select(attr => attr.Value).ToList()[0]);
                         //find and set the max firmware address converting it to an int using the number style hex.
-                        bli.MaxFWAddress = int.Parse((element.Descendants().Where(attr => attr.Name == maxfwaddress).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.MaxFWAddress = ParseHexField(element.Descendants().Where(attr => attr.Name == maxfwaddress).Select(attr => attr.Value).ToList()[0]);
                         //find and set the min eeprom address converting it to an int using the number style hex.
-                        bli.MinEEPAddress = int.Parse((element.Descendants().Where(attr => attr.Name == min_eeaddr).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.MinEEPAddress = ParseHexField(element.Descendants().Where(attr => attr.Name == min_eeaddr).Select(attr => attr.Value).ToList()[0]);
                         //find and set the min firmware address converting it to an int using the number style hex.
-                        bli.MinFWAddress = int.Parse((element.Descendants().Where(attr => attr.Name == minfwaddress).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.MinFWAddress = ParseHexField(element.Descendants().Where(attr => attr.Name == minfwaddress).Select(attr => attr.Value).ToList()[0]);
 
                         //finally, set the firmware size using the number style hex.
-                        bli.FirmwareSize = int.Parse((element.Descendants().Where(attr => attr.Name == firmwaresz).Select(attr => attr.Value).ToList()[0]).ToString(), style);
+                        bli.FirmwareSize = ParseHexField(element.Descendants().Where(attr => attr.Name == firmwaresz).Select(attr => attr.Value).ToList()[0]);
 
                         //add this to the dictionary of bootloader information recovered from the file, with the part number as the "key".
                         _BootLoaders.Add(bli.PartNumber, bli);
@@ -158,6 +157,28 @@
 
             }
         }
+        /// <summary>
+        /// Parses the text of one of the hexadecimal size or address fields of a chip. Surrounding
+        /// white space is ignored and an optional "0x" or "0X" prefix is dropped before the digits
+        /// are read with NumberStyles.HexNumber, so "1F000", " 1F000 " and "0x1F000" all give
+        /// 126976. Values above 7FFFFFFF come back negative rather than failing, and text that is
+        /// not hex digits, including a bare "0x", throws FormatException.
+        /// </summary>
+        /// <param name="value">the text of the field as read from the file</param>
+        /// <returns>the value of the field</returns>
+        static int ParseHexField(string value)
+        {
+            //drop the surrounding white space so the prefix check sees the first real character
+            string digits = value.Trim();
+            //drop an optional "0x" prefix, which HexNumber will not accept
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            //parse what remains as bare hex digits
+            return int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
+
         /// <summary>
         /// This is a utility function that will take an "old format" XML file and produce an example of the new XML Format.  This function is designed to be
         /// used in a console application to 'fix' any data files created using the old xml file format so programs can handle it correctly.  The command line should look
